Buy messages identify a shop entry only by a one-byte index, and every caller has to match that index to an entry itself. Let callers get the entry for an index directly, and prepare a purchase from an entry without risk of silently buying a different one.

Unpacking the shop reply adds each MsgData_RandShopItem to items and stops there, so anyone holding a bought nindex has to scan the list. RandomMallMgr and RandomMallUI both do so today, each comparing items[i].nindex with data.nindex. The request side has the opposite gap: MsgData_creqBuyRandShopItem has a Byte nindex and an empty constructor, while the entry's nindex is a UInt32, so going from entry to request takes a narrowing cast that each caller must get right.

I want both directions to live on the messages themselves. The shop reply gets findItem, which takes a UInt32 so that a byte index widens into it without a cast. The buy request gets a second constructor that takes the entry and narrows its nindex in a checked context. Widening the request field instead would alter what goes over the wire, so that is out. The parameterless constructor has to stay, because NetLogicGame creates the request that way.

Take entries with nindex 3 and 7. Today, finding 7 means a loop in the caller; findItem(7) returns the second entry, and findItem(9) returns null. For an entry with nindex 300, a plain unchecked byte cast gives 44, which would ask for another entry altogether. The new constructor throws OverflowException instead, while 255 still goes through as 255. I prefer the exception to clamping, since a clamped index would be just as wrong.

If two entries ever share an nindex, findItem returns the first one in list order. It also relies on items having been filled, so it belongs after unpack, and I say so in its comment. Tests should pin down a hit, a miss that gives null, the 255 and 256 boundary of the constructor, and that packing a request built from an entry gives the same single byte as setting nindex by hand. Existing callers can keep their own loops until someone moves them over.

@@ -83,12 +83,31 @@
                 this.items.Add(temp19_2);
             }
         }
+        // Returns the first entry with the given nindex, or null when there is none. Call it after
+        // unpack. The one-byte nindex of a buy reply can be passed as it is.
+        public MsgData_RandShopItem findItem(UInt32 nindex)
+        {
+            for(int i=0;i<this.items.Count;i++)
+            {
+                if(this.items[i].nindex == nindex)
+                {
+                    return this.items[i];
+                }
+            }
+            return null;
+        }
     }
     public class MsgData_creqBuyRandShopItem : MsgData
     {
         public Byte nindex;
         public MsgData_creqBuyRandShopItem()
         {
+        }
+        // Builds the request that buys the given shop entry. An nindex above 255 throws
+        // OverflowException, because a truncated one would name a different entry.
+        public MsgData_creqBuyRandShopItem(MsgData_RandShopItem item)
+        {
+            this.nindex = checked((Byte)item.nindex);
         }
         public override Byte[] pack()
         {
